A read that has to go to the device leaves state behind when something goes wrong. If the request cannot be sent, its pending entry and invoke id are never released. An invalid client reference is only noticed after an id has been taken. If processing a reply or calling the caller back throws, the original request stays in the execution queue. Failed device reads should leave nothing pending, and a request whose reply has come in should always leave the queue. The same exceptions must still reach the same places, and successful reads must give the same answers as today.

A read first tries to satisfy each path from the local model. Whatever is missing, invalid or only a subscription placeholder goes into two untyped lists, one for paths and one for client references, and ReadFromDeviceModel later zips them into DataReference objects. It then registers the inquiry helper in the responses table under a fresh invoke id and calls the online or offline consumer. That works as long as every step succeeds, but nothing on this route undoes the earlier steps when a later one throws.

The first gap is the order in ReadFromDeviceModel. The invoke id is created before the loop that unboxes each client reference to Int32. If one reference is not an Int32, the cast throws with the id already taken. No entry exists yet at that point, so no reply can ever lead to that id being closed. The id is simply lost.

The second gap is the send itself. The entry is added to responses before ReadDataObjectsRequest runs, which is right, because a reply may arrive inside that call. But if the call throws, the entry and its id stay. The caller sees an exception while the table still claims a device read is outstanding, and no reply is likely to come and clear it.

The third gap is on the reply side. ReadResponse removes the entry and closes the id first, then merges the values, calls the caller back and only afterwards dequeues the original request. If the merge or the callback throws, DequeueItem is skipped. The entry is already gone, so a repeated reply cannot repair this either. The request sits in the execution queue, and probably holds up whatever waits behind it.

I start with the data that travels to the device. The two parallel lists exist only to be recombined, and their untyped contents are the reason the cast happens so late. If Read builds the DataReference at the moment it finds an element missing, one typed list replaces both, and an unusable client reference fails before ReadFromDeviceModel is entered. I could keep the lists and just move the id creation below the loop, but that leaves the index pairing and the casts in place for no benefit.

The method group passed as a callback and the global alias qualifiers suggest the project already builds with a compiler that has generics, so a generic list is available and needs only one more using line. The responses table stays a Hashtable, since its role and contents do not change. Hashtable and the new list live in different namespaces, so both usings are needed.

The same step lets me state the local test once. Today the two lines that record a missing element appear twice, once for the placeholder and once for a null or invalid element. A single boolean covers it: the element is not null, is valid, and its Read result is not SubscriptionData. Short-circuiting keeps the evaluation as it is now, so Read is called only on a valid element and only once for the test.

For the send I wrap only the consumer call in a try. On failure the handler removes the entry, closes the id, disposes the helper and rethrows with a bare throw, so the caller gets the same exception. Registration has to stay ahead of the call. Moving it after the send would avoid the cleanup, but would break a reply that arrives during the call.

That early reply is also the awkward case in the handler. A consumer may answer synchronously, the caller's callback may throw, and the exception then comes back out through ReadDataObjectsRequest. By then ReadResponse has already released everything, and closing the id a second time would be wrong. Checking only that the id is present is not quite enough, because the factory might hand a closed id to a nested read. So I compare the table's entry with this read's own helper by reference and clean up only when they match.

In ReadResponse the merge, the completeness check and the callback go inside a try, and the dequeue goes into its finally. On success the order is unchanged: callback first, dequeue second. On failure the exception still propagates to the consumer that delivered the reply, but the request leaves the queue. I also dispose the helper there, after the dequeue because that call still reads helper.Response. The locally answered route probably disposes its helper too, and it is worth confirming that disposal does not clear the array already passed to the callback.

Removing the entry and closing the id always belong together, and two places now need the pair, so it becomes one small private method. I leave the completeness check as it is. It passes a bool to a not-null requirement, so it presumably can never fail, but turning it into a real condition could stop a device error with no values from reaching the caller. That is a separate decision about results, not about cleanup.

Take paths "A" and "B" with client references 7 and 8, where "A" is valid locally and "B" is missing, and let the consumer throw on send. Under the present lines the exception escapes while responses holds one entry and its id is open. Under the new lines the list holds one reference, for "B" with 8, the same exception escapes, the entry is removed and the id is closed. If the send succeeds, the consumer receives exactly the same one-element array as before.

Now let the reference for "B" be a string instead of 8, assuming the references are held as objects. Today the InvalidCastException comes after CreateIdentifier, so one id is lost. Afterwards it is raised in the loop in Read, before any id exists. One difference is timing: later paths in the same request are no longer looked up first. Another difference is that a reply turning up after a failed send finds no entry and takes the branch for unknown ids, which fits a read already reported as failed.

Tests should pin down four things. A throwing consumer leaves the table empty, closes the id once and passes the exception through, for both the online and the offline consumer. A bad client reference takes no id at all. A throwing callback still dequeues the original invoke id, including when the reply arrives during the send, where the id must be closed exactly once. And a mixed read that succeeds still calls back before it dequeues, with the original invoke id and state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -30,7 +31,8 @@
 		IDeviceModelDataAccessReadConsumer onlineDataAccessReadConsumer;
 		/// <summary>
 		/// Maps each invoke id to the MixedInquiryHelper waiting for the device or dataset reply.
-		/// An entry lives from ReadFromDeviceModel until ReadResponse.
+		/// An entry lives from ReadFromDeviceModel until ReadResponse, or until sending the
+		/// request to the device fails.
 		/// </summary>
 		Hashtable responses;
 		ManagedRequestIdentifierFactory idFactory;
@@ -72,32 +74,28 @@
 			// ClientReferences needs at least as many entries as ElementPaths.
 			int elementCnt = parameter.ElementPaths.Length;
 			MixedInquiryHelper inquiryHelper = new MixedInquiryHelper(elementCnt, parameter.Response);
-			ArrayList notFoundElements = new ArrayList();
-			ArrayList notFoundClientReferences = new ArrayList();
+			// The elements that have to be read from the device, each with its client reference.
+			List<DataReference> missingElements = new List<DataReference>();
 
 			for (int i = 0; i < elementCnt; i++)
 			{
 				string path = parameter.ElementPaths[i];
 				DataModelElement element = ElementGetter.GetElement(parameter.WithChildren, parameter.Online, false, path);
-				if (element != null && element.Valid)
-				{
-					object value = element.Read();
-					// A subscription placeholder is not a real value, so it is read from the
-					// device like a missing element.
-					if (value is BaseSubscriptionService.SubscriptionData)
-					{
-						notFoundElements.Add(parameter.ElementPaths[i]);
-						notFoundClientReferences.Add(parameter.Response.ClientReferences[i]);
-					}
-					else
-					{
-						inquiryHelper.AddValue(element, parameter.Response.ClientReferences[i]);
-					}
+				// Only a valid element can supply its value locally. A subscription placeholder is
+				// not a real value, so it is read from the device like a missing element.
+				bool foundLocally = element != null
+					&& element.Valid
+					&& !(element.Read() is BaseSubscriptionService.SubscriptionData);
+				if (foundLocally)
+				{
+					inquiryHelper.AddValue(element, parameter.Response.ClientReferences[i]);
 				}
 				else
 				{
-					notFoundElements.Add(parameter.ElementPaths[i]);
-					notFoundClientReferences.Add(parameter.Response.ClientReferences[i]);
+					// Each client reference must be an Int32, or this cast throws. At this point no
+					// invoke id has been taken yet, so nothing has to be released.
+					Int32 clientReference = (Int32)parameter.Response.ClientReferences[i];
+					missingElements.Add(new DataReference(new DataObjectReferenceValue(path), clientReference));
 				}
 			}
 			// If every value was found locally, the response goes through the delay sequence
@@ -111,7 +109,7 @@
 			else
 			{
 				// The rest should be red in DCI
-				ReadFromDeviceModel(notFoundElements, notFoundClientReferences, inquiryHelper, parameter);
+				ReadFromDeviceModel(missingElements, inquiryHelper, parameter);
 			}
 		}
 
@@ -133,20 +131,27 @@
 			{
 				MixedInquiryHelper helper = responses[invokeId] as MixedInquiryHelper;
 				DbC.Require(this, helper != null, "This should be a MixedInquiryHelper!");
-				responses.Remove(invokeId);
-				idFactory.CloseIdentifier(invokeId);
-
-				// The values must be a ReadResponseData array; any other type is cast to null.
-				helper.AddValues(values as DataAccessService.ReadResponseData[]);
-
-				DbC.RequireParameterNotNull(this, helper.CanResponseBeSend(), "At this point it should be possible to send the response!");
-
-				// The callback uses the original request's invoke id and state, not the id used
-				// for the device read.
-				helper.Response.Callback(helper.Response.InvokeId, helper.ValuesAsReadResponse(), resultCodes, helper.Response.State);
-
-				// The original request leaves the execution queue only after its callback has run.
-				ExecutionQueue.DequeueItem(helper.Response.InvokeId);
+				ForgetDeviceRead(invokeId);
+
+				try
+				{
+					// The values must be a ReadResponseData array; any other type is cast to null.
+					helper.AddValues(values as DataAccessService.ReadResponseData[]);
+
+					DbC.RequireParameterNotNull(this, helper.CanResponseBeSend(), "At this point it should be possible to send the response!");
+
+					// The callback uses the original request's invoke id and state, not the id used
+					// for the device read.
+					helper.Response.Callback(helper.Response.InvokeId, helper.ValuesAsReadResponse(), resultCodes, helper.Response.State);
+				}
+				finally
+				{
+					// The original request leaves the execution queue only after its callback has
+					// run. It also leaves when merging the values or the callback throws, because
+					// no further reply can complete it.
+					ExecutionQueue.DequeueItem(helper.Response.InvokeId);
+					helper.Dispose();
+				}
 			}
 			else
 			{
@@ -212,43 +217,57 @@
 		#region Private methods
 
 		/// <summary>
-		/// Reads the from data access.
-		/// </summary>
-		/// <param name="notFoundElements">The not found elements.</param>
-		/// <param name="notFoundClientReferences">The not found client references.</param>
+		/// Reads the missing elements from data access. If the request cannot be sent, the
+		/// pending read is released again and the exception is passed on.
+		/// </summary>
+		/// <param name="missingElements">The elements to read, with their client references.</param>
 		/// <param name="inquiryHelper">The inquiry helper.</param>
 		/// <param name="parameter">The parameter.</param>
-		private void ReadFromDeviceModel(ArrayList notFoundElements, ArrayList notFoundClientReferences, MixedInquiryHelper inquiryHelper, DataModelFacadeParameter parameter)
-		{
-			DbC.RequireParameterNotNull(this, notFoundElements);
-			DbC.RequireParameterNotNull(this, notFoundClientReferences);
+		private void ReadFromDeviceModel(List<DataReference> missingElements, MixedInquiryHelper inquiryHelper, DataModelFacadeParameter parameter)
+		{
+			DbC.RequireParameterNotNull(this, missingElements);
 			DbC.RequireParameterNotNull(this, inquiryHelper);
 			DbC.RequireParameterNotNull(this, parameter);
 			DbC.RequireMemberNotNull(this, onlineDataAccessReadConsumer, "Online consumer should already be set!");
 			DbC.RequireMemberNotNull(this, offlineDataAccessReadConsumer, "Online consumer should already be set!");
 
-			int cnt = notFoundElements.Count;
-			DataReference[] notFoundDataElements = new DataReference[cnt];
-			// Each batch of missing elements gets its own id, which ReadResponse closes.
+			// The same Online flag that chose the element lookup also picks the consumer.
+			IDeviceModelDataAccessReadConsumer consumer = parameter.Online
+				? this.onlineDataAccessReadConsumer
+				: this.offlineDataAccessReadConsumer;
+			DataReference[] dataReferences = missingElements.ToArray();
+			// Each batch of missing elements gets its own id. ReadResponse closes it, or the
+			// failure handling below if the request cannot be sent.
 			int invokeId = idFactory.CreateIdentifier();
 
-			for (int i = 0; i < cnt; i++)
-			{
-				// Each client reference must be a boxed Int32, or this cast throws.
-				notFoundDataElements[i] = new DataReference(new DataObjectReferenceValue(notFoundElements[i] as string), (Int32)notFoundClientReferences[i]);
-			}
 			// The entry is registered before the request is sent, so a reply arriving during
 			// ReadDataObjectsRequest still finds it.
 			this.responses.Add(invokeId, inquiryHelper);
-			// The same Online flag that chose the element lookup also picks the consumer.
-			if (parameter.Online)
-			{
-				this.onlineDataAccessReadConsumer.ReadDataObjectsRequest(invokeId, notFoundDataElements);
-			}
-			else
-			{
-				this.offlineDataAccessReadConsumer.ReadDataObjectsRequest(invokeId, notFoundDataElements);
-			}
+			try
+			{
+				consumer.ReadDataObjectsRequest(invokeId, dataReferences);
+			}
+			catch
+			{
+				// A reply that arrived during the call has already released this read, and its id
+				// may be in use again. Only an entry that still belongs to this read is released.
+				if (Object.ReferenceEquals(this.responses[invokeId], inquiryHelper))
+				{
+					ForgetDeviceRead(invokeId);
+					inquiryHelper.Dispose();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a device read from the pending responses and closes its invoke id.
+		/// </summary>
+		/// <param name="invokeId">The invoke id of the device read.</param>
+		private void ForgetDeviceRead(Int32 invokeId)
+		{
+			responses.Remove(invokeId);
+			idFactory.CloseIdentifier(invokeId);
 		}
 
 		#endregion
